The RTF export dialog always opens with the user's remembered choices, and a caller can only read OpenAfterExport, UsePageHeadersAndFooters and RemoveEmptySpaceAtBottom. An application that wants one particular export to start with, say, page headers and footers switched on has no way to ask for that through the window. Please let callers preset these three options before showing the dialog. The user must still be able to change them, and the caller must read back what was on screen. A preset must not replace the user's remembered choice for later exports. Callers that preset nothing should notice no difference.

The three options on this window are get-only properties. OpenAfterExport, UsePageHeadersAndFooters and RemoveEmptySpaceAtBottom each return whatever rtfExportSetupControl reports, and nothing on the form lets a caller set them. The initial state comes from storage, with the global RichText option as the default for RemoveEmptySpaceAtBottom when no value is stored: as the header comment says, the control loads its own settings and then a second pass reads StiSettings and writes into the same controls. A program that knows what it wants for one specific export can read the outcome but cannot influence the starting point.

The obvious first step is a setter on each of the three properties. The properties already have the right names and types, so callers who only read them compile and behave as before, and an object initializer becomes enough to preset an option. Because the stored values are applied during construction, anything assigned afterwards naturally comes last, so a preset wins over storage without any change to the loading order.

The setter writes to the check box itself, for example checkBoxOpenAfterExport.IsChecked, and not to a property of the control. I have not established that the control offers setters for these three, while the check boxes are reachable from this class. The getters stay as they are. They probably derive their answer from the same check boxes, which still has to be checked against the control, since the read-back depends on it.

A setter alone would introduce a new problem, though. This_Closed calls SaveSettings on the control unconditionally, and its comment states that DialogResult is not consulted. The control presumably saves what its check boxes hold at that moment. A caller's one-off preset would therefore become the user's remembered choice as soon as the dialog closes, even on Cancel, and the next ordinary export would open with a value the user never picked.

One way out is to skip saving whenever something has been preset. I reject that because the save covers the whole control, so it would also throw away the other choices the user makes in the same session. Passing presets through the constructor is no better: it complicates creation and leaves the saving problem exactly where it is. What I want is a save that goes ahead as usual but with the user's own values in place of the presets.

So for each option the form keeps a nullable bool holding the user's own value, and only while a preset differs from it. Null means there is nothing to protect. With two-state options this single field is sufficient. If the preset differs from the remembered value, a user who moves away from the preset can only land on the remembered value, so saving the remembered value is right either way. If the preset agrees with it, the field is null and any change the user makes is saved normally.

Take a remembered OpenAfterExport of true and a caller who wants false. Under the present lines the assignment does not compile, and the dialog opens with the remembered true. Under the new lines the setter reads a current value of true, GetRememberedValue receives null, true and false and returns true, and the check box becomes false. On closing, the check box goes to true for the save and then back to false. The stored choice stays true, while the caller gets the false that was on screen.

Now take a remembered UsePageHeadersAndFooters of false and a preset of false. GetRememberedValue finds that the two agree and returns null. If the user ticks the box, nothing is exchanged on closing and true is saved, exactly as it would be without a preset. That is the desired result, because here the user really did choose something different from what was remembered.

Assigning the same property twice needs care. If the second assignment took the check box's current state as the user's own value, it would mistake the first preset for a user choice. That is why GetRememberedValue prefers an already held value over the current one. With a remembered true, presetting false and then true gives first a held true and then null, so the form ends up as though no preset had been made.

The timing of the exchange matters as well. The Closed event is raised before ShowDialog returns to its caller, and callers naturally read the options after that return. If This_Closed merely restored the user's values before saving, the caller would read the remembered values and the export would ignore the preset. The values on screen therefore have to come back once the save is done.

I express this as SwapRememberedValues, which exchanges each held value with what its check box shows. Calling it before and after the save brings everything back to where it was, fields included, so there is no separate restore routine to keep in step with the first. The second call sits in a finally block: if SaveSettings throws, the exception still travels as it does now, but the controls are not left showing the wrong values. With all three fields null, the swap touches no check box at all, which is what keeps the form the same for callers that preset nothing.

I limit this to the three yes-or-no options. ExportMode is an enumeration probably chosen from a list, and translating a mode into a list position depends on an ordering I would have to confirm in the control first. It would also need more than the two-state reasoning above, because a user could move from a preset to a third value that is neither the preset nor the remembered one. That is better handled as its own piece of work.

Changing IsChecked from code raises the usual check box events, so any handler in the control will run during the swap. The loading pass already writes into the same controls, so such handlers probably cope with it. It is still worth checking that none of them changes one of the other two options as a side effect, since that could disturb the exchange.

Tests should pin down the pairing of storage and read-back. With a stored true and a preset of false, closing the dialog by OK or by Cancel should leave true in storage while the property still reads false. A preset equal to the stored value, followed by a user change, should store the change. Two successive presets should leave the original value in storage. With no preset, a change made by the user should be saved just as it is today, including after Cancel.

@@ -3,7 +3,9 @@
  * properties pass through to a caller. Construction runs in two layers. The control first loads
  * its own settings, then a second pass reads values from StiSettings, keyed by the window's Name,
  * and writes them into the same controls, so those values win. OK closes the dialog with a true
- * result, and the close handler asks the control to save its settings.
+ * result, and the close handler asks the control to save its settings. A caller may preset some
+ * options after construction; a preset applies to this dialog only, and the user's own value is
+ * what gets saved in its place.
  */
 #region Using directives
 using System;
@@ -24,6 +26,14 @@
     /// </summary>
     public partial class StiRtfExportSetupForm : StiWindow
     {
+        #region Fields
+        // Each field holds the user's own value of an option while a caller's preset differs from
+        // it, and is null otherwise. This_Closed uses these values for the save.
+        private bool? rememberedOpenAfterExport;
+        private bool? rememberedUsePageHeadersAndFooters;
+        private bool? rememberedRemoveEmptySpaceAtBottom;
+        #endregion
+
         #region Properties
         public StiPagesRange PagesRange
         {
@@ -39,6 +49,13 @@
             {
                 return this.rtfExportSetupControl.OpenAfterExport;
             }
+            // Presets the option for this dialog only; the user's remembered choice is kept.
+            set
+            {
+                bool current = this.rtfExportSetupControl.checkBoxOpenAfterExport.IsChecked.GetValueOrDefault();
+                this.rememberedOpenAfterExport = GetRememberedValue(this.rememberedOpenAfterExport, current, value);
+                this.rtfExportSetupControl.checkBoxOpenAfterExport.IsChecked = value;
+            }
         }
 
         public int CurrentPage
@@ -99,6 +116,13 @@
             {
                 return this.rtfExportSetupControl.UsePageHeadersAndFooters;
             }
+            // Presets the option for this dialog only; the user's remembered choice is kept.
+            set
+            {
+                bool current = this.rtfExportSetupControl.checkBoxUsePageHeadersAndFooters.IsChecked.GetValueOrDefault();
+                this.rememberedUsePageHeadersAndFooters = GetRememberedValue(this.rememberedUsePageHeadersAndFooters, current, value);
+                this.rtfExportSetupControl.checkBoxUsePageHeadersAndFooters.IsChecked = value;
+            }
         }
 
         public bool RemoveEmptySpaceAtBottom
@@ -106,6 +130,13 @@
             get
             {
                 return this.rtfExportSetupControl.RemoveEmptySpaceAtBottom;
+            }
+            // Presets the option for this dialog only; the user's remembered choice is kept.
+            set
+            {
+                bool current = this.rtfExportSetupControl.checkBoxRemoveEmptySpaceAtBottom.IsChecked.GetValueOrDefault();
+                this.rememberedRemoveEmptySpaceAtBottom = GetRememberedValue(this.rememberedRemoveEmptySpaceAtBottom, current, value);
+                this.rtfExportSetupControl.checkBoxRemoveEmptySpaceAtBottom.IsChecked = value;
             }
         }
 
@@ -131,6 +162,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the user's own value that has to survive a preset, or null when the preset
+        /// agrees with it. A value that is already held goes before the current one, so a second
+        /// preset does not take the first one for the user's choice.
+        /// </summary>
+        private static bool? GetRememberedValue(bool? remembered, bool current, bool preset)
+        {
+            bool own = remembered.GetValueOrDefault(current);
+            if (own == preset) return null;
+
+            return own;
+        }
+
+        /// <summary>
+        /// Exchanges every held value with the one its check box shows. A second call brings
+        /// everything back to where it was.
+        /// </summary>
+        private void SwapRememberedValues()
+        {
+            if (this.rememberedOpenAfterExport.HasValue)
+            {
+                bool shown = this.rtfExportSetupControl.checkBoxOpenAfterExport.IsChecked.GetValueOrDefault();
+                this.rtfExportSetupControl.checkBoxOpenAfterExport.IsChecked = this.rememberedOpenAfterExport.Value;
+                this.rememberedOpenAfterExport = shown;
+            }
+
+            if (this.rememberedUsePageHeadersAndFooters.HasValue)
+            {
+                bool shown = this.rtfExportSetupControl.checkBoxUsePageHeadersAndFooters.IsChecked.GetValueOrDefault();
+                this.rtfExportSetupControl.checkBoxUsePageHeadersAndFooters.IsChecked = this.rememberedUsePageHeadersAndFooters.Value;
+                this.rememberedUsePageHeadersAndFooters = shown;
+            }
+
+            if (this.rememberedRemoveEmptySpaceAtBottom.HasValue)
+            {
+                bool shown = this.rtfExportSetupControl.checkBoxRemoveEmptySpaceAtBottom.IsChecked.GetValueOrDefault();
+                this.rtfExportSetupControl.checkBoxRemoveEmptySpaceAtBottom.IsChecked = this.rememberedRemoveEmptySpaceAtBottom.Value;
+                this.rememberedRemoveEmptySpaceAtBottom = shown;
+            }
+        }
+
         private void Localize()
         {
             // Title is "RTF menu label - export title", with "..." dropped and "&" swapped for
@@ -157,7 +229,17 @@
         {
             // Saves through the control, pairing with the LoadSettings call in the constructor. It
             // does not look at DialogResult.
-            this.rtfExportSetupControl.SaveSettings();
+            // The user's own values stand in for presets during the save. The shown values come
+            // back afterwards, because the caller reads the properties once ShowDialog returns.
+            SwapRememberedValues();
+            try
+            {
+                this.rtfExportSetupControl.SaveSettings();
+            }
+            finally
+            {
+                SwapRememberedValues();
+            }
         }
         #endregion
 
